When a password check fails, the log says "ValidateEmailAsync exception", so password trouble in login or registration reads as an email problem and sends whoever investigates to the wrong place. ValidatePassword also promises null for any exception that is not a CoreException, yet an error while turning the SecureString into a string escapes to the caller.

Password failures should be logged as password failures, and the log should tell a failed conversion from a failed core call. ValidatePassword should return null when the conversion fails. IsPasswordValid should keep returning false, and a CoreException should still give the result carrying the query and error.

Both password methods do two separate things: they convert the SecureString to a plain string, and they send that string to the core through ValidatePasswordAsync. Either step can throw, and the code around them is meant to turn a failure into a harmless value after logging it. The outcomes are mostly right for the core call. What is wrong is the description of the failure in the log and, in ValidatePassword, the coverage of the conversion step.

The log text is the more obvious mistake. Every catch block in IsPasswordValid and ValidatePassword logs "ValidateEmailAsync exception", although neither method makes that call. The text was probably carried over from the email check. Anyone reading the log starts with the email path, and searching for password validation problems by message finds nothing. The exception object is passed along too, so its stack trace may give the truth away, but the message itself should not contradict it.

The second mistake is one of placement. ValidatePassword builds its query, including the call to ToStringFromSecureString, before its try block opens. An exception there passes both catch blocks, is never logged by this method, and surfaces when the caller awaits the task. The summary above the method says that any exception other than a CoreException returns null, and that MeetsCriteria returns false for both failure forms. A caller relying on that contract probably has no handling for a faulted task. IsPasswordValid does not have this gap, because its conversion happens inside the try as an argument to the core call.

The smallest repair would be to correct the strings and move the query construction into the existing try. I decide against that for two reasons. First, a conversion failure would then be logged as "ValidatePasswordAsync exception" even though the core is never reached, which is a milder version of the same mislabelling. Second, the CoreException handler uses query to fill the fallback result, so query would have to be declared outside the try and start as null, leaving a reader to wonder whether the fallback can carry a null query.

Instead I give the conversion its own try block in each method, ahead of the core call. If it throws, the method logs a message about password conversion and returns at once: false from IsPasswordValid, null from ValidatePassword. Because that handler always returns, the compiler accepts the local as definitely assigned afterwards, and the CoreException handler in ValidatePassword always has a query that was really built. The two steps stay visibly apart, and each has one message.

The messages go into two private constants. The core-call text is needed in four handlers and the conversion text in two, and repeated literals are how a wrong name can settle into several places unnoticed. I keep the CoreException and Exception handlers separate in IsPasswordValid even though their bodies match. LogError may well have a more specific overload for CoreException, and folding the handlers together could quietly change which one gets called. That would need checking first and has nothing to do with this problem.

Take a SecureString that has already been disposed, for which the conversion probably throws an ObjectDisposedException. Under the present lines, IsPasswordValid logs "ValidateEmailAsync exception" and returns false, while ValidatePassword logs nothing and the exception reaches whoever awaits it. Under the new lines both log "Password conversion exception" with that exception; IsPasswordValid still returns false, and ValidatePassword returns null, as its summary promises.

Now take a password that converts normally while the core call throws a CoreException. At present ValidatePassword logs "ValidateEmailAsync exception" and returns a result with Query set to the query, Error set to ex.Error and Result null. Afterwards the returned object is filled in the same way, and only the message differs: it reads "ValidatePasswordAsync exception". IsPasswordValid returns false in that situation both before and after. When nothing throws, ValidatePassword still hands back what the core returned, and IsPasswordValid still reads the IsValid flag with false as the default.

One case deserves care: a conversion that returns null instead of throwing. I do not treat that as a failure. The null goes on to the core as it does today, and the core decides what to make of it. Checking the converted value for null would have been a shorter way to signal failure between the steps, but it would merge the two situations and could replace a result carrying the core's error with a bare null. Using the exception alone as the signal avoids that.

The public signatures stay as they are, so existing calls still compile. The registration model starts PreValidatePassword in a Task, and that method plays no part here. The visible differences are the log texts and the null that replaces an escaping exception in ValidatePassword. If someone filters logs on the old email text to find password trouble, that filter needs adjusting, though it would be odd to depend on it. The summaries need to follow as well: the one on IsPasswordValid says nothing about failure, and the one on ValidatePassword should tie the fallback result to the core call and mention the conversion explicitly.

A test should pin down each step separately. With a password whose conversion throws, ValidatePassword should complete with null and IsPasswordValid with false, each logging the conversion message once and never reaching the core. With a core call that throws a CoreException, ValidatePassword should return the same query and error with a null Result, and the message should name ValidatePasswordAsync. A third case, with any other exception from the core, should give null and that same message. CoreBase and App.Current.Logger are reached statically, so such tests probably need some arrangement around them; the disposed SecureString is the easiest case to provoke by hand.

@@ -15,6 +15,11 @@
 {
     class Validator : IValidator
     {
+        // The log messages name the step that failed, so that a failed password check is not
+        // mistaken for a failed email check.
+        private const string PasswordConversionFailure = "Password conversion exception";
+        private const string PasswordCallFailure = "ValidatePasswordAsync exception";
+
         /// <summary>
         /// This method should be called before LoginModel creation!
         /// </summary>
@@ -46,34 +51,59 @@
 
         /// <summary>
         /// The SecureString is converted to a plain string before it is sent to the core.
+        /// A failed conversion and a failed core call are logged under different messages,
+        /// and both return false.
         /// </summary>
         public async Task<bool> IsPasswordValid(SecureString password)
         {
+            string plainPassword;
             try
             {
-                var valRes = await CoreBase.ValidatePasswordAsync(password.ToStringFromSecureString());
+                plainPassword = password.ToStringFromSecureString();
+            }
+            catch (Exception ex)
+            {
+                await App.Current.Logger.LogError(PasswordConversionFailure, ex);
+                return false;
+            }
+
+            try
+            {
+                var valRes = await CoreBase.ValidatePasswordAsync(plainPassword);
                 return valRes?.Result?.IsValid ?? false;
             }
             catch (Zenlavo.AsyncCore.ManagedWrapper.CoreException ex)
             {
-                await App.Current.Logger.LogError("ValidateEmailAsync exception", ex);
+                await App.Current.Logger.LogError(PasswordCallFailure, ex);
             }
             catch (Exception ex)
             {
-                await App.Current.Logger.LogError("ValidateEmailAsync exception", ex);
+                await App.Current.Logger.LogError(PasswordCallFailure, ex);
             }
 
             return false;
         }
 
         /// <summary>
-        /// On success the core's result is returned unchanged. A CoreException yields a result
-        /// carrying the query and the core error with a null Result, and any other exception
-        /// returns null; MeetsCriteria returns false for both failure forms.
+        /// On success the core's result is returned unchanged. A CoreException from the core call
+        /// yields a result carrying the query and the core error with a null Result. Any other
+        /// exception, including one raised while converting the SecureString, returns null;
+        /// MeetsCriteria returns false for both failure forms.
         /// </summary>
         public async Task<ValidatePasswordResult> ValidatePassword(SecureString password)
         {
-            var query = new ValidatePassword { Password = password.ToStringFromSecureString() };
+            ValidatePassword query;
+            try
+            {
+                query = new ValidatePassword { Password = password.ToStringFromSecureString() };
+            }
+            catch (Exception ex)
+            {
+                // The core has not been called yet, so there is no core error to hand back.
+                await App.Current.Logger.LogError(PasswordConversionFailure, ex);
+                return null;
+            }
+
             try
             {
                 var valRes = await CoreBase.ValidatePasswordAsync(query);
@@ -81,12 +111,12 @@
             }
             catch (Zenlavo.AsyncCore.ManagedWrapper.CoreException ex)
             {
-                await App.Current.Logger.LogError("ValidateEmailAsync exception", ex);
+                await App.Current.Logger.LogError(PasswordCallFailure, ex);
                 return new ValidatePasswordResult {  Query = query, Error = ex.Error, Result = null };
             }
             catch (Exception ex)
             {
-                await App.Current.Logger.LogError("ValidateEmailAsync exception", ex);
+                await App.Current.Logger.LogError(PasswordCallFailure, ex);
             }
             return null;
         }
